Code that hands out a WorkStationOptionsAdapter cannot tell when an option is set through it, whether from the .NET or the Java interface; it would have to poll GetOption. Let .NET code subscribe to an OptionSet event on the adapter that gives the option name and value, once per call, after the wrapped object has accepted it. Setting options without subscribers should work as before.

Both setters in the adapter are pure pass-throughs. The .NET SetOption calls m_out.SetOption and the Java setOption calls m_in.setOption, and neither leaves any trace for the code that owns the adapter. That matters most for a crossing call: when Java code writes an option, .NET code holding the same adapter learns of it only by asking for that option again, and it has to know which name to ask for. The adapter is the one spot where calls from both sides arrive, so it is the natural place to announce them.

I want one event, OptionSet, raised from both setters through a small private helper. Raising it in only one of them would miss half of the traffic, since each setter goes to its own field and does not pass through the other. The two existing interfaces stay as they are, because adding a member there would oblige every implementer to supply it. A dedicated delegate taking the option and the value keeps handlers simple and needs no arguments class for two strings.

Order matters. The notification comes after the forwarding call, so a handler that reads the option back queries the wrapped object once it has taken the write, and a write that throws is never announced. Take SetOption("timeout", "30") on the .NET interface: today it reaches m_out and returns, with nothing else happening. With the event, m_out gets the same call and then each subscriber receives "timeout" and "30". A Java-side setOption("timeout", "60") likewise goes to m_in first, and subscribers then receive "timeout" and "60". With no subscribers the helper finds a null delegate and returns, so both calls do what they do now.

Some limits are worth stating in the comments. Only writes made through the adapter are seen; code that keeps the wrapped object and writes to it directly bypasses the event. Setting the same value twice raises it twice, because suppressing repeats would mean an extra read before every write and would hide calls that did happen. A null value is passed along exactly as it was given. An exception from a handler reaches whoever set the option, even though the option has already been stored, so handlers should be written with that in mind. The helper copies the delegate to a local before testing it, so a concurrent unsubscribe cannot turn it null between the test and the call.

Platform returns a new WorkStationOptionsAdapter, and that construction is unaffected. Its declared return type is probably the interface, in which case a subscriber has to cast to the adapter first. Tests should pin down one notification per call from each interface, with the right name and value, the wrapped object already updated when the handler runs, silence when the wrapped object throws, and plain forwarding when nobody has subscribed.

@@ -31,8 +31,32 @@
             m_out = arg;
         }
 
+        /// <summary>
+        /// Receives the name and the value of an option that was set through the adapter.
+        /// </summary>
+        public delegate void OptionSetHandler(System.String option, System.String value);
+
+        /// <summary>
+        /// Raised once for each option set through the adapter, from the .NET or the Java
+        /// interface, after the wrapped object has accepted it. Setting the same value again
+        /// raises it again. Options set directly on the wrapped object are not reported.
+        /// </summary>
+        public event OptionSetHandler OptionSet;
+
+        // An exception from a handler reaches the caller that set the option; the wrapped object
+        // has the new value by then.
+        private void RaiseOptionSet(System.String option, System.String value) {
+            // The local copy stays valid if the last handler is removed meanwhile.
+            OptionSetHandler handler = OptionSet;
+            if (handler != null)
+            {
+                handler(option, value);
+            }
+        }
+
         void WorkStationOptions.SetOption(System.String option, System.String value) {
             m_out.SetOption(option, value);
+            RaiseOptionSet(option, value);
         }
 
         System.String WorkStationOptions.GetOption(System.String option) {
@@ -49,6 +73,8 @@
 
         void com.quavavio.util.WorkStationOptions.setOption(System.String option, System.String value) {
             m_in.setOption(option, value);
+            // m_in does not lead back through SetOption above, so the event is raised here too.
+            RaiseOptionSet(option, value);
         }
 
         System.String com.quavavio.util.WorkStationOptions.getOption(System.String option) {
